The silver ingot shop keeps a list of daily refresh times, but nothing uses it. The store list is requested only when the panel is shown or when the refresh button is clicked. A player who leaves the shop open across one of those times keeps seeing the old goods until they close and reopen it, and nothing tells them when the next refresh is due. While the panel is shown, it should reload the list on its own shortly after each scheduled time. It should also show the time left until the next refresh on a label that a prefab can provide.

The panel holds a private `times` array with three entries: "12:00:00 PM", "18:00:00 PM" and "21:00:00 PM". Nothing reads it. The list is fetched with `RequestFactory.SendSyceeStoreRequest(0, 0)` from the `IsActive` setter when the panel is shown. It is also fetched with request type 1 from `OnClickToRefresh`, which asks for a paid or free refresh rather than a plain reload. The server probably rotates the goods at those three times each day. Once such a time passes, an open panel shows stale cells until something asks again. The setter's own comment says the type 0 request is sent only when the panel is shown, and that is the gap.

What I want is a scheduler inside the panel. It turns `times` into seconds after midnight, works out the next moment at which a reload is due, and checks that moment every frame while the behaviour is enabled. When the moment passes, it sends the same type 0 request the panel already uses, moves on to the following slot, and keeps a countdown label current. The answer comes back through `StoreMainResponse`, which already rebuilds all cells and destroys the old ones. Rebuilding therefore needs no new code path.

Parsing the strings needs care. The hours are on a 24-hour clock, yet they carry a "PM" suffix: 18 PM is not a real 12-hour time. `System.DateTime.Parse` would probably reject "18:00:00 PM" outright. I read only the part before the first space, split it on ':', and take hour, minute and second with `int.TryParse`. Anything that does not parse or lies outside 0–23, 0–59, 0–59 is skipped rather than thrown. So "12:00:00 PM" gives 43200 and "18:00:00 PM" gives 64800. "21:00:00 PM" gives 75600. Noon written as 12 is the same on either clock, so reading all three as 24-hour values is consistent. The result is sorted so the first later candidate is always the earliest.

Next I need to find the next moment. For day offsets 0 and 1, I walk the sorted seconds and build `now.Date.AddDays(day).AddSeconds(sec + REFRESH_DELAY)`. I take the first candidate strictly later than `now`. Two days always suffice when at least one time parsed. When none parsed, `nextRefreshTime` stays `System.DateTime.MaxValue`, and both the frame check and the countdown treat that as "no schedule". The comparison has to be strict. Update fires when `now >= nextRefreshTime` and then reschedules from the same `now`. If the search accepted an equal candidate, it would pick the same slot again and send a second request on the following frame.

`REFRESH_DELAY` is two seconds. The device clock and the server clock will not agree to the millisecond. A request sent at exactly 18:00:00 local time could reach the server before it has rotated its stock and bring back the old list. A short grace period costs little and makes that much less likely. I keep it as a named constant with a comment, not a bare 2 inside the expression.

For the clock I use `System.DateTime.Now`, which is the device's local time. The panel has no server time at hand: the responses it handles expose `Pos` and the store list, and nothing time-related. If the game later gets a server clock, only `Update` and `OnEnable`, which pass `now` in, would need to change. The scheduling function takes `now` as a parameter for that reason, which also makes it easy to test.

I considered `InvokeRepeating`, which the info tip already uses, but it fits poorly here. The gaps between slots are uneven: six hours, three hours, then fifteen hours to the next noon. A fixed period would either poll constantly or drift. `Invoke` with a computed delay would work for the reload alone. The countdown label still needs a per-second redraw, so a small `Update` that compares against one stored `DateTime` is simpler. It also redraws the label only when the whole number of seconds changes, tracked by `lastShownSeconds`, so the label's text is not reassigned every frame.

Placing the check in `Update` also gives the right lifetime for free. `Update` does not run while the behaviour is disabled or its GameObject is inactive. Hiding the panel through `IsActive = false` therefore stops the reloads without any code in `OnDisable`. `OnEnable` already registers the currency listeners, and I add the rescheduling there. A slot that passed while the panel was hidden is then not fired late on the first frame after showing. The `IsActive` setter sends a type 0 request on show anyway, so the list is fresh at that point. Rescheduling also resets `lastShownSeconds`, so the label is drawn on the first frame.

The countdown goes on a new optional public label, `mLblRefreshTime`. `mLblFreeNum` is the only spare label, and its name suggests a free-refresh count, so I leave it alone. Existing prefabs and the programmatic screen setup do not assign the new field. That is why `ShowRefreshCountdown` returns at once when it is null, and the reload still works without it. The text is hours, minutes and seconds, each padded to two digits. The value shown is the time to the scheduled slot itself, not to the delayed request. It is the ceiling of the remaining seconds minus `REFRESH_DELAY`, clamped at zero. The label therefore reads the advertised refresh time and reaches "00:00:00" exactly then.

Here are two examples. At 17:59:59 the next candidate on day 0 is 18:00:02. The remaining time rounds up to 3 seconds, and minus the delay the label shows "00:00:01". Three seconds later `now >= nextRefreshTime`, one type 0 request goes out, and the next slot becomes 21:00:02. At 21:30:00 no day-0 candidate is later. Day 1 gives 12:00:02 tomorrow, which is 52202 seconds away, and the label shows "14:30:00". Today, in both cases, nothing at all happens until the player acts.

Callers keep what they get. The currency labels, `StoreMainResponse`, `StoreResponse` and `IsActive` behave as before. The one new external effect is an extra type 0 request after each slot while the panel stays shown, and that is the point of the task. Code that builds the shop by hand and never drives `Update` sees no difference. The header comment and the `IsActive` comment both need to mention the scheduled reload, and `times` gets a comment saying how its strings are read.

A test should pin down the parsing of the three strings to 43200, 64800 and 75600. It should check that rescheduling at exactly a candidate moment moves to the next slot, not the same one. It should check that after the last slot the schedule wraps to the first slot of the next day. It should check that a missing countdown label causes no error. It should also check that a single pass over a slot sends exactly one request.

@@ -3,7 +3,8 @@
  * StoreMainResponse rebuilds all SilverIngotShopItem cells, and StoreResponse redraws single cells
  * by Pos. While enabled it listens for gold and SilverIngot changes to keep the two currency
  * labels current. A multi-line info tip from MixedRuleManager moves up one line every four seconds
- * and wraps back to its start.
+ * and wraps back to its start. While shown, the panel asks for the store list again shortly after
+ * each daily refresh time and can show the time left until the next one.
  */
 using com.think.data;
 using com.think.data.cache.player;
@@ -22,6 +23,10 @@
     public UILabel mLblSilverIngot;
     public UILabel mLblFreeNum;
     public UILabel mLblInfo;
+    /// <summary>
+    /// Optional label that shows the time left until the next scheduled refresh of the list.
+    /// </summary>
+    public UILabel mLblRefreshTime;
 
     /// <summary>
     /// infoIndex is the number of scroll steps since the last wrap; infoLen is the tip's line
@@ -31,7 +36,22 @@
     private int infoLen = 1;
     private SyceeStoreMainResponse mainResponse;
     private List<SilverIngotShopItem> itemList = new List<SilverIngotShopItem>();
+    /// <summary>
+    /// Daily refresh times of the store list. Only the hour, minute and second before the first
+    /// space are read, as a 24-hour clock time; the trailing designator is ignored.
+    /// </summary>
     private string[] times = new string[] { "12:00:00 PM", "18:00:00 PM", "21:00:00 PM" };
+    /// <summary>
+    /// Seconds after midnight of each valid entry of times, sorted; built on first use.
+    /// </summary>
+    private List<int> refreshSeconds;
+    private System.DateTime nextRefreshTime = System.DateTime.MaxValue;
+    private int lastShownSeconds = -1;
+    /// <summary>
+    /// Seconds to wait after a refresh time before asking for the list, so the request does not
+    /// reach the server before its own refresh.
+    /// </summary>
+    private const int REFRESH_DELAY = 2;
 
     void OnEnable()
     {
@@ -39,6 +59,8 @@
         // panel is enabled.
         PlayerManager.instance.Regist(Property.gold, this, true);
         PlayerManager.instance.Regist(Property.SilverIngot, this, true);
+        // Slots that passed while hidden are skipped; showing the panel requests the list anyway.
+        ScheduleNextRefresh(System.DateTime.Now);
     }
 
     void Start()
@@ -51,6 +73,20 @@
         PlayerManager.instance.Unregist(Property.gold, this);
         PlayerManager.instance.Unregist(Property.SilverIngot, this);
 
+    }
+
+    void Update()
+    {
+        if (nextRefreshTime == System.DateTime.MaxValue)
+            return;
+        System.DateTime now = System.DateTime.Now;
+        if (now >= nextRefreshTime)
+        {
+            // The goods have rotated on the server; ask for the list as when the panel is shown.
+            RequestFactory.SendSyceeStoreRequest(0, 0);
+            ScheduleNextRefresh(now);
+        }
+        ShowRefreshCountdown(now);
     }
 
     public void UpdatePlayerProperty(Property p, object value)
@@ -78,6 +114,65 @@
     {
         // Request type 1 asks for a store refresh; the answer arrives through StoreMainResponse.
         RequestFactory.SendSyceeStoreRequest(1, 0);
+    }
+
+    List<int> ParseRefreshTimes()
+    {
+        List<int> result = new List<int>();
+        foreach (string time in times)
+        {
+            if (string.IsNullOrEmpty(time))
+                continue;
+            string[] parts = time.Split(' ')[0].Split(':');
+            int h, m = 0, s = 0;
+            if (!int.TryParse(parts[0], out h))
+                continue;
+            if (parts.Length > 1 && !int.TryParse(parts[1], out m))
+                continue;
+            if (parts.Length > 2 && !int.TryParse(parts[2], out s))
+                continue;
+            if (h < 0 || h > 23 || m < 0 || m > 59 || s < 0 || s > 59)
+                continue;
+            result.Add(h * 3600 + m * 60 + s);
+        }
+        result.Sort();
+        return result;
+    }
+
+    void ScheduleNextRefresh(System.DateTime now)
+    {
+        if (refreshSeconds == null)
+            refreshSeconds = ParseRefreshTimes();
+        nextRefreshTime = System.DateTime.MaxValue;
+        // The first slot strictly after now, today or else tomorrow; strict so that a reload fired
+        // at now does not pick the same slot again.
+        for (int day = 0; day < 2 && nextRefreshTime == System.DateTime.MaxValue; day++)
+        {
+            foreach (int sec in refreshSeconds)
+            {
+                System.DateTime candidate = now.Date.AddDays(day).AddSeconds(sec + REFRESH_DELAY);
+                if (candidate > now)
+                {
+                    nextRefreshTime = candidate;
+                    break;
+                }
+            }
+        }
+        lastShownSeconds = -1;
+    }
+
+    void ShowRefreshCountdown(System.DateTime now)
+    {
+        if (mLblRefreshTime == null || nextRefreshTime == System.DateTime.MaxValue)
+            return;
+        // Counts down to the refresh time itself, not to the delayed request.
+        int left = (int)System.Math.Ceiling((nextRefreshTime - now).TotalSeconds) - REFRESH_DELAY;
+        if (left < 0)
+            left = 0;
+        if (left == lastShownSeconds)
+            return;
+        lastShownSeconds = left;
+        mLblRefreshTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", left / 3600, left / 60 % 60, left % 60);
     }
 
     void SetInfoTip(string tip)
@@ -177,7 +272,8 @@
     {
         set
         {
-            // The store request with type 0 is sent only when the panel is shown.
+            // The store request with type 0 is sent when the panel is shown, and again from Update
+            // after each scheduled refresh time while it stays shown.
             Utils.SetActive(this.gameObject, value);
             if (value)
             {
